Switching between section-force diagrams on the beam view is tedious. Each of the six force checkboxes has to be clicked separately, and every click recomputes the whole component, so going from all diagrams to just one costs five clicks and five solutions on what may be a large model.

Let users pick a common selection from the component's right-click menu: all six, none, the three forces, the three moments, or a single component. The current selection should be marked. One choice should cause one undo step and one new solution. Checkboxes, saved definitions and outputs stay as they are.

The component treats every widget in isolation. The comment at the top says so: each ValueChanged handler writes its own state into displayProperties and then calls setModelProps. That method does nothing but call ExpireSolution(true), which marks the component expired and asks for a new solution at once. For a slider or a single toggle this is right. For the section forces, which users flip through as a set, it is the source of the annoyance.

Take a user who has all six diagrams on and wants to look at Nx alone. Under the present lines that means unticking Vy, Vz, Mx, My and Mz, and each untick goes through setModelProps, so there are five solutions, four of them for combinations nobody asked to see. Going from My alone to Vz alone takes two clicks and two solutions, with either no diagram or both diagrams drawn in between.

What is missing is a way to state the whole selection in one go. The useful selections are few: everything, nothing, the three forces, the three moments, and each component alone. Each is simply a pattern of six on/off values, so I can treat them uniformly: one method takes a wanted pattern and makes the checkboxes match it, and each menu entry just carries its pattern.

I consider adding buttons to the Section Forces panel instead. I decide against it because widgets are constructed with their own numbers and names, and their state probably goes into saved documents along with them. Extra widgets in that panel could disturb how older definitions are read back. The component's context menu holds no state of its own, takes no space on the canvas, and is where Grasshopper users already look for component options.

The checkboxes stay the single source of truth. The header comment explains that SolveInstance first calls OnComponentLoaded, which copies the widget states into displayProperties again. A menu action that wrote only into displayProperties would therefore be overwritten at the start of the next solve. So the action has to set Active on the checkboxes, and the panel then shows the same selection as the output.

That raises the question of whether assigning Active from code raises ValueChanged. I cannot settle it from the way Active is used here, and I do not want the result to depend on the answer. If it does raise the event, switching several boxes would run their handlers and bring back exactly the string of solutions I want to avoid. If it does not, nothing would ask for a solution at all. The new method covers both cases: it sets the _switchingForces flag while it works, setModelProps returns early while that flag is set, and one explicit setModelProps call follows afterwards.

The flag is cleared in a finally block. If a setter or a handler throws halfway through, a flag left standing would make every later widget change do nothing, which is much worse than the exception itself. Outside a group switch the flag is false, so a slider or a single checkbox still expires the solution immediately, as it does now.

To apply a pattern I need the boxes in force order. OnComponentLoaded already spells that order out by hand: Nx is 0, Vy 1, Vz 2, Mx 3, My 4, Mz 5. I put the checkboxes into an array in that same order in Setup, once all six exist, and let OnComponentLoaded loop over it. The six assignments become one loop with the same pairing, so the copying and the menu cannot drift apart. The panel keeps receiving its controls through the existing AddControl calls, so the visible order of the checkboxes does not move.

With the new lines the first example becomes one click. "Nx only" carries true at index 0 and false at the other five. The method sees that this differs from the present state, records an undo step, turns off the five other boxes, writes the six flags and asks for one solution. For My to Vz, the pattern has true only at index 2; boxes 4 and 2 change, and again there is one solution with no intermediate picture.

Choosing what is already displayed should cost nothing. Before anything else the method compares the checkboxes with the wanted pattern and returns when they agree, so there is no empty undo step and no needless rebuild. The same comparison decides which menu entry is ticked when the menu opens. A mixed selection such as Nx with My matches none of the entries, and then none is ticked, which is the honest answer.

Undo deserves one step per choice, because the user makes one decision. RecordUndoEvent is called before the first checkbox changes, so that it captures the earlier state. Whether undoing brings the ticks back depends on the base class writing and reading the widget states, which it very probably does for saved documents; that still has to be tried in a running canvas. The undo name includes the entry text so that the undo list is readable.

I also write the flags into displayProperties inside the loop, although the solve copies them again. The existing handlers keep that object current at the moment of the change, and it should not lag behind if the solver happens to be locked when the choice is made. The write is cheap and keeps the same promise for a group switch as for a single click.

For callers nothing moves. The existing test solves a freshly created Component_BeamView and reads the model from output 0. Such a component starts with the same checkbox states, and the context menu is only built when someone opens it. No input, output or widget is added, so indices and saved definitions keep their meaning. The new alias for System.Windows.Forms follows the way the UIWidgets alias is already written, and avoids pulling a large set of names into scope.

A test should pin down the pairing between menu and settings first: after choosing the moments, entries 3 to 5 of displayCroSecForces are true and 0 to 2 are false, and each single choice leaves exactly its own index true. A second check should count solutions and expect exactly one for a switch that touches several boxes, and none when the current selection is chosen again. A third should toggle one checkbox after a group switch and see a new solution, which proves that the flag is released.

@@ -3,6 +3,8 @@
  * expandable menus: section forces and render settings. It then outputs the model, the rendered
  * beam meshes, the section-force curves, and legend colors and tags. Each widget's ValueChanged
  * handler writes into displayProperties and then calls setModelProps to expire the solution.
+ * The context menu switches the section-force checkboxes as a group; setModelProps then holds
+ * back until all of them are set, so one choice leads to one solution.
  * SolveInstance first calls OnComponentLoaded, which copies every widget state into
  * displayProperties again, so the settings used always match the widgets, even right after
  * loading. The bounding box of the last solved model is kept so ClippingBox can cover the drawn
@@ -20,6 +22,7 @@
 using Quadaria.GHopper.Utilities;
 using Quadaria.Utilities;
 using UIWidgets = Quadaria.GHopper.Utilities.UIWidgets;
+using WinForms = System.Windows.Forms;
 
 namespace Quadaria.GHopper.Models
 {
@@ -44,6 +47,18 @@
     UIWidgets.MenuCheckBox _NxCheck;
     UIWidgets.MenuCheckBox _VyCheck;
     UIWidgets.MenuCheckBox _VzCheck;
+    /// <summary>
+    /// The six force checkboxes, each at its index in displayCroSecForces. Filled by Setup.
+    /// </summary>
+    UIWidgets.MenuCheckBox[] _forceChecks;
+    /// <summary>
+    /// Names of the section forces in the order of displayCroSecForces, used in the context menu.
+    /// </summary>
+    private static readonly string[] _forceNames = { @"Nx", @"Vy", @"Vz", @"Mx", @"My", @"Mz" };
+    /// <summary>
+    /// True while showForces switches several checkboxes; setModelProps does nothing meanwhile.
+    /// </summary>
+    private bool _switchingForces = false;
 
     /// <summary>
     /// Radio buttons of one render group; the group's pattern decides which of them is active.
@@ -206,6 +221,11 @@
           + " Turn on the 'Local axes' in the 'Display Scales'-section of the ModelView-component to check its direction."
           + " The " + "Z-axis is symbolized by the blue arrow.";
 
+        // The position in this array is the index in displayCroSecForces, which differs from the
+        // order of the checkboxes in the panel.
+        _forceChecks = new UIWidgets.MenuCheckBox[]
+          { _NxCheck, _VyCheck, _VzCheck, _MxCheck, _MyCheck, _MzCheck };
+
         // The controls are added to the panel in this order, so the order of these calls is the
         // order the panel receives them.
         force_panel.AddControl(_fillCSFCheck);
@@ -360,7 +380,7 @@
     private void _displayNumbersCheck__valueChanged(object sender, EventArgs e)
     {
       // Every handler below follows the same steps: read the sender's state into
-      // displayProperties, then expire the solution so the outputs are rebuilt.
+      // displayProperties, then call setModelProps so the outputs are rebuilt.
       displayProperties.displayCroSecForcesNumbers = ((UIWidgets.MenuCheckBox)sender).Active;
       setModelProps();
     }
@@ -417,12 +437,8 @@
     {
       base.OnComponentLoaded();
 
-      displayProperties.displayCroSecForces[3] = _MxCheck.Active;
-      displayProperties.displayCroSecForces[4] = _MyCheck.Active;
-      displayProperties.displayCroSecForces[5] = _MzCheck.Active;
-      displayProperties.displayCroSecForces[0] = _NxCheck.Active;
-      displayProperties.displayCroSecForces[1] = _VyCheck.Active;
-      displayProperties.displayCroSecForces[2] = _VzCheck.Active;
+      for (int i = 0; i < _forceChecks.Length; i++)
+        displayProperties.displayCroSecForces[i] = _forceChecks[i].Active;
       displayProperties.displayCroSecForcesNumbers = _displayNumbersCheck.Active;
 
       displayProperties.fillCSF = _fillCSFCheck.Active;
@@ -440,11 +456,60 @@
 
     /// <summary>
     /// ExpireSolution(true) marks the component expired and asks for a new solution, so
-    /// SolveInstance runs with the changed settings.
+    /// SolveInstance runs with the changed settings. While showForces switches several
+    /// checkboxes the call is ignored; showForces calls again when it is done.
     /// </summary>
     protected void setModelProps()
     {
+      if (_switchingForces) return;
       ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Tells whether the force checkboxes show exactly the given pattern, which is indexed like
+    /// displayCroSecForces.
+    /// </summary>
+    private bool forcesShown(bool[] wanted)
+    {
+      for (int i = 0; i < _forceChecks.Length; i++)
+      {
+        if (_forceChecks[i].Active != wanted[i]) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Switches all force checkboxes to the given pattern with one undo step and one new
+    /// solution.
+    /// </summary>
+    private void showForces(bool[] wanted, string undoName)
+    {
+      // The pattern is already on display: nothing to undo and nothing to solve.
+      if (forcesShown(wanted)) return;
+
+      // Recorded before the first change, so that undo leads back to the earlier selection.
+      RecordUndoEvent(undoName);
+
+      // Setting Active may raise ValueChanged; the flag keeps those handlers from asking for a
+      // solution each.
+      _switchingForces = true;
+      try
+      {
+        for (int i = 0; i < _forceChecks.Length; i++)
+        {
+          // The checkboxes have to change too, because they overwrite displayProperties before
+          // each solve.
+          if (_forceChecks[i].Active != wanted[i])
+            _forceChecks[i].Active = wanted[i];
+          displayProperties.displayCroSecForces[i] = wanted[i];
+        }
+      }
+      finally
+      {
+        _switchingForces = false;
+      }
+
+      setModelProps();
     }
 
     /// <summary>
@@ -521,6 +586,48 @@
       DA.SetDataList(4, txt_lst);
     }
     
+    /// <summary>
+    /// Adds a "Section Forces" submenu to the context menu, with entries that select a whole set
+    /// of section forces at once.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(WinForms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      var forces_item = new WinForms.ToolStripMenuItem(@"Section Forces");
+      forces_item.ToolTipText = @"Select which cross section forces are displayed along beams.";
+
+      // The numbers are indices into displayCroSecForces.
+      addForceItem(forces_item, @"Show all", 0, 1, 2, 3, 4, 5);
+      addForceItem(forces_item, @"Hide all");
+      forces_item.DropDownItems.Add(new WinForms.ToolStripSeparator());
+
+      addForceItem(forces_item, @"Forces only (Nx, Vy, Vz)", 0, 1, 2);
+      addForceItem(forces_item, @"Moments only (Mx, My, Mz)", 3, 4, 5);
+      forces_item.DropDownItems.Add(new WinForms.ToolStripSeparator());
+
+      for (int i = 0; i < _forceNames.Length; i++)
+        addForceItem(forces_item, _forceNames[i] + @" only", i);
+
+      menu.Items.Add(forces_item);
+    }
+
+    /// <summary>
+    /// Adds one entry that displays the section forces with the given indices and hides all
+    /// others. The entry is ticked when this is the current selection.
+    /// </summary>
+    private void addForceItem(WinForms.ToolStripMenuItem parent, string text, params int[] shown)
+    {
+      var wanted = new bool[_forceChecks.Length];
+      foreach (int index in shown)
+        wanted[index] = true;
+
+      var item = new WinForms.ToolStripMenuItem(text);
+      item.Checked = forcesShown(wanted);
+      item.Click += (sender, e) => showForces(wanted, @"Section forces: " + text);
+      parent.DropDownItems.Add(item);
+    }
+
     public override Guid ComponentGuid
     {
       // Identifies this component in saved definitions; changing it stops existing files from
